The family pick tests repeat the same steps and fold several facts into one boolean, so a failure says little. "Which family is on show and is the camera facing its child", "open the confirm dialog" and "are these players owned" are spelled out inline each time. When `Assert.True(a && b && !c)` fails, the output gives no hint which part was wrong.

I want the shared steps written once, and each failure to name the family, child or player at fault. The cancelled pick should also check what its comment claims: every player of the Cao family stays locked, not just the first.

The two facts test the pick scene by driving the UI: browse buttons, a swipe, the pick button and the confirm dialog. Three kinds of check keep coming back. The first asserts which family the widget label shows and, in the same boolean, that the camera stands in front of that family's child, as in `Assert.True(Family == "杨爸爸家" && Facing("Player_04"))`. The second clicks `KPickCharacherWidget/button` and then a dialog button. The third chains `Owned` calls into one `Assert.True`. The Cao test also browses three times with a bare `for` loop around `Browse`.

The combined booleans are the real weakness. If the label reads "陆爸爸家" but the camera is still on Player_04, the present assert reports only that false was not true. The same holds for `Owned("Player_03") && Owned("Player_04") && !Owned("Player_13")`. A player that stays locked, or one that is wrongly unlocked, gives an identical message. Splitting these into separate asserts inside small helpers makes the failure name the value at fault without changing what is checked.

I add a helper `Shows(family, child)` that does `Assert.Equal(family, Family)` and then `Assert.True(Facing(child), ...)` with a message naming the child. For ownership I add `AssertOwned(bool owned, params string[] players)`. It walks the players and asserts `Owned(player) == owned`, with a message saying which player should have been owned or locked. Taking the expected state as a parameter lets one helper cover both directions: the pair granted by the Yang family, the Player_13 that must stay locked, and the whole Cao family before and after the dialog. Two near-identical helpers for owned and locked would just copy each other.

`Browse` gains an optional `times` parameter, defaulting to 1, and loops the click plus 30 frames. Every existing one-argument call behaves exactly as before, and the Cao test's loop becomes `Browse("rightButton", 3)`. I considered a helper that browses to a named family, but the tests deliberately mix buttons and a swipe, so a simple repeat count fits better.

Opening the dialog becomes `OpenPickDialog()`. It clicks the pick button and returns the text of `KSelectDialogWidget/contentLabel`. The Yang test asserts that returned text against "确定选择杨爸爸进行游戏？" exactly as it does now. The Cao test ignores the return value. It still reads the label, so if the dialog did not appear the Cao test now fails at that point instead of at a later click on a missing button. I assume this dialog is the same widget for every family, which seems probable since both tests answer it through the same `okButton` and `cancelButton`. I do not assert the Cao family's question text, because nothing in the file pins its wording.

Take the Cao cancel path as an example. Today only `Owned("Player_11")` is checked after cancelling, although the comment says every player of the family stays locked. With `AssertOwned(false, "Player_11", "Player_12", "Player_13")` the check matches the comment. That is a sharpening, and no check is loosened. For the Yang pick, suppose Player_13 were wrongly unlocked. The present code fails with a bare boolean. The new code passes Player_03 and Player_04 in the first call, then fails on the second with "Player_13 should be locked".

Order is preserved throughout. In the first test, `Shows` still runs after the same `Browse` and before the swipe. `OpenPickDialog` clicks at the same moment as the current inline click. The ownership asserts come after `okButton`, just as now. The only behaviour a test run would notice is clearer failure messages, the two extra locked-player checks after cancelling, and the dialog label being read in the Cao test.

The comments stay true. The one on the Cao cancel already describes the stronger check. The one above the Yang grants still says the family grants a pair and no other, which `AssertOwned(true, ...)` followed by `AssertOwned(false, "Player_13")` expresses directly. New helpers get a one-line comment each, matching the file's style of short comments over static helpers.

@@ -15,6 +15,13 @@
 
 	// the camera stands in front of the family's child
 	static bool Facing(string child) => Object.FindObjectsOfType<KPlayerModel>().Single(m => m.name == child + "(Clone)").transform.position.x == Camera.main.transform.position.x;
+
+	// the pick shows the family by name and faces its child, each checked on its own
+	static void Shows(string family, string child)
+	{
+		Assert.Equal(family, Family);
+		Assert.True(Facing(child), "the camera is not in front of " + child);
+	}
 
 	// a new player pressing start: the pick scene after its camera path, past its three stacked guides
 	static void PickScene()
@@ -35,10 +42,28 @@
 		Assert.Empty(Object.FindObjectsOfType<KGameGuideWidgetB>());
 	}
 
-	static void Browse(string button)
+	// presses a browse button and lets the camera settle, once per press
+	static void Browse(string button, int times = 1)
 	{
-		TestGame.Click(button);
-		Program.Frames(30);
+		for (int i = 0; i < times; i++)
+		{
+			TestGame.Click(button);
+			Program.Frames(30);
+		}
+	}
+
+	// opens the confirm dialog for the family on show and returns its question
+	static string OpenPickDialog()
+	{
+		TestGame.Click("KPickCharacherWidget/button");
+		return Program.Find("KSelectDialogWidget/contentLabel").GetComponent<UILabel>().text;
+	}
+
+	// each player is owned or locked as expected, naming the first that is not
+	static void AssertOwned(bool owned, params string[] players)
+	{
+		foreach (string player in players)
+			Assert.True(Owned(player) == owned, player + (owned ? " should be owned" : " should be locked"));
 	}
 
 	[Fact]
@@ -46,9 +71,9 @@
 	{
 		PickScene();
 		// The pick opens on the second of five families, not the first.
-		Assert.True(Family == "杨爸爸家" && Facing("Player_04"));
+		Shows("杨爸爸家", "Player_04");
 		Browse("rightButton");
-		Assert.True(Family == "陆爸爸家" && Facing("Player_06"));
+		Shows("陆爸爸家", "Player_06");
 		// A right swipe steps the same way as the left button, so this swipe and the next press go
 		// back two families.
 		Program.Swipe("right");
@@ -58,12 +83,12 @@
 		// On the first family the left button is gone rather than disabled.
 		Assert.Null(Program.Find("leftButton"));
 		Browse("rightButton");
-		TestGame.Click("KPickCharacherWidget/button");
-		Assert.Equal("确定选择杨爸爸进行游戏？", Program.Find("KSelectDialogWidget/contentLabel").GetComponent<UILabel>().text);
+		Assert.Equal("确定选择杨爸爸进行游戏？", OpenPickDialog());
 		TestGame.Click("okButton");
 		// This family grants a pair of players and no other; the pick selects the first player of
 		// the pair.
-		Assert.True(Owned("Player_03") && Owned("Player_04") && !Owned("Player_13"));
+		AssertOwned(true, "Player_03", "Player_04");
+		AssertOwned(false, "Player_13");
 		Assert.Equal("Player_03", KUser.selectPlayer);
 		TestGame.Click("trigger");
 		Program.Frames(30);
@@ -83,18 +108,17 @@
 	public void TheCaoFamilyBringsCaoMeimeiAndACancelledPickGrantsNothing()
 	{
 		PickScene();
-		for (int i = 0; i < 3; i++)
-			Browse("rightButton");
+		Browse("rightButton", 3);
 		Assert.Equal("曹爸爸家", Family);
 		// On the last family the right button is gone.
 		Assert.Null(Program.Find("rightButton"));
-		TestGame.Click("KPickCharacherWidget/button");
+		OpenPickDialog();
 		TestGame.Click("cancelButton");
 		// Cancelling the dialog leaves every player of the family locked.
-		Assert.False(Owned("Player_11"));
-		TestGame.Click("KPickCharacherWidget/button");
+		AssertOwned(false, "Player_11", "Player_12", "Player_13");
+		OpenPickDialog();
 		TestGame.Click("okButton");
-		Assert.True(Owned("Player_11") && Owned("Player_12") && Owned("Player_13"));
+		AssertOwned(true, "Player_11", "Player_12", "Player_13");
 		Assert.Equal("Player_11", KUser.selectPlayer);
 	}
 }
